A startup request parsed from a message without user or track details is converted back with User and Track sections holding only nulls, so the missing details look supplied. Callers need a way to get the message without those empty sections, while the existing conversion stays as it is.

ToReqGetUserConfiguration creates every section unconditionally, and its own comment says so: a request parsed once from a message without User comes back with a User whose ID and Name are null. Track goes the same way, filled from m_TrackID and m_TrackName whatever they hold. Anyone who rebuilds the message therefore cannot tell "no user was sent" from "a user section was sent with nothing in it" by checking whether the section is there.

I leave that conversion alone, because code that reads message.User.ID directly on its result would break if the section became null. Instead I add ToTrimmedReqGetUserConfiguration as a separate choice. It starts from the existing conversion, so the fields are copied in one place only, and then sets User or Track to null when both of its values are null. Handing back BaseObject would not do the same job: that is the parsed message itself, not a fresh one built from the current values. I limit the trimming to User and Track; the device ID and node sections stay even when null, since they describe the sending device rather than optional login details.

Take a request with UserID "u01", UserName null and no track values. Today the only conversion gives User with ID "u01" and a Track with null ID and Name. The new method gives the same User, but Track is null. With no user values either, User is null as well. The test is strictly for null, so an empty string counts as a supplied value and keeps its section. One consequence is that a User section that arrived with both values null is dropped too, which suits the purpose.

Tests should pin down the one-value case, the all-null case and the empty-string case, and check that ToReqGetUserConfiguration still returns non-null User and Track for the same request. The comment on the existing conversion should also point to the alternative.

@@ -44,7 +44,7 @@
         {
             // All four sections are always created, even when the fields are null. A request
             // parsed once from a message without User therefore comes back with a User whose ID
-            // and Name are null.
+            // and Name are null. ToTrimmedReqGetUserConfiguration leaves out such a User or Track.
             ReqGetUserConfiguration message = new ReqGetUserConfiguration();
 
             message.DeviceInformation = new DeviceInformation();
@@ -60,6 +60,28 @@
             message.Track = new Track();
             message.Track.ID = m_TrackID;
             message.Track.Name = m_TrackName;
+
+            return message;
+        }
+
+        /// <summary>
+        /// 値を持たないUserおよびTrackを省いたReqGetUserConfigurationオブジェクトに変換して返します。
+        /// </summary>
+        /// <returns>IDと名前が共にnullのUserまたはTrackをnullとしたReqGetUserConfigurationオブジェクトを返します。</returns>
+        public ReqGetUserConfiguration ToTrimmedReqGetUserConfiguration()
+        {
+            ReqGetUserConfiguration message = ToReqGetUserConfiguration();
+
+            // An empty string counts as a value, so only sections with two nulls are dropped.
+            if (m_UserID == null && m_UserName == null)
+            {
+                message.User = null;
+            }
+
+            if (m_TrackID == null && m_TrackName == null)
+            {
+                message.Track = null;
+            }
 
             return message;
         }
